A trace search can be built with settings that work against each other: a start time later than the end time, a negative count, or a filter that includes and excludes the same value. The request model accepts all of these silently, so the mistake only shows up later as a confusing or empty search result. Callers should be able to ask a request, before sending it, which of its settings clash, and get readable descriptions that name the property at fault. Checking must be optional, and the JSON that is produced must stay exactly as it is.

The request classes here are plain property bags. Filters is an auto-property, Count is a nullable int, and a rule is two independent lists, Include and Exclude, that can be set to anything. Nothing relates one value to another, so a request that makes no sense as a whole looks just as healthy as a good one until it has been serialized and sent. What the receiving side then does with it cannot be told from here; probably it returns nothing or an error that does not point back at the property that caused it.

Three kinds of clash can be judged from the model alone, without knowing any server rules: a time range that runs backwards, a count below zero, and a value that stands in both lists of one rule. I limit myself to those. An empty camera list or an empty include list may look odd too, but what it means is for the server to say, and a model that guesses would raise false alarms.

The obvious alternative is to throw from the property setters. That fits badly, because these objects are filled through initializers, where StartTime may be assigned before EndTime and each list of a rule arrives separately. A setter sees half of the picture, and it would also start throwing at callers who get through today. Hooking into serialization has the same drawback: it would turn a request that is sent today into an exception. So the check becomes a method that a caller invokes when it wants to, and the result is a list of messages instead of an exception, because a single request can have several faults and a user interface would want to show them all.

The work splits along the classes. IncludeExcludeRule gets FindOverlap, which returns the values found in both lists, since only the rule knows its element type. NumberRecognitionFilters gets a virtual FindProblems covering Numbers and Directions, and TraceFilters overrides it, starting from the base result and adding its own eight rules. FindTracesRequest checks its own times and count, then takes over the filter messages with a "Filters." prefix, so the text reads as a path to the property. Making the filter method virtual matters: NumberRecognitionFilters is a base class, and code holding a reference of that type should still get the complete answer.

For the messages I use nameof on the C# properties and not the JSON keys. The person who reads them is the one who set the property, and for them Numbers is easier to find than a wire name. It also survives a rename. Other request classes in the SDK already use property initializers, so the language level needed for nameof is there.

The time comparison needs some care. Comparing two DateTime values with > looks only at the clock digits and ignores Kind, so a local start and a UTC end could be judged wrongly in either direction. When both kinds are known I convert both to UTC first. When both are Unspecified, the raw values are compared, since they presumably share one clock. When only one is Unspecified, there is no sound way to order them, so nothing is reported; missing a mistake is better than accusing a valid range. Equal times are not reported either, because a range of a single instant is not backwards.

The remaining edge cases fall out of the nullable types. If either time is unset there is no range to judge. Count < 0 is false when Count is null, and zero passes as well. A null Filters is skipped, a null rule is skipped, and a rule with only one of its lists set yields an empty overlap. Intersect returns each shared value once, so duplicates in the lists do not repeat in the message. Strings are compared exactly; whether the server folds case is something I would have to check, and until then "abc" and "ABC" count as different values.

Take a request where Numbers includes "A123" and "B777" and excludes "B777", with Count set to -5. Today the object holds those values and offers no hint that anything is off. With the new method, FindProblems returns two entries in this order: "Count is negative: -5" and "Filters.Numbers both includes and excludes: B777". If the exclusion is changed to "C001" and Count to 10, the list comes back empty.

A second example concerns time. With StartTime at 12:00 UTC and EndTime at 10:00 UTC on the same day, the result is "StartTime is later than EndTime". If the end is given as 10:00 with Kind Unspecified instead, the list is empty, because that value could lie on either side of the start.

Existing callers notice nothing. Only methods are introduced, and Json.NET does not write methods, so the output keeps its keys and values. The server's report builder, which creates a FindTracesRequest with TraceFilters, and the car requests, which create empty rules by default, keep compiling and behave as before. The one new import is System.Linq for Intersect and ToList, and the comment at the top gets a sentence saying that the check is separate from the JSON.

Tests should pin down each clash by itself and then all of them together, to fix the order of the messages. I would also cover an untouched request giving an empty list, equal start and end times, mixed Kinds, and a TraceFilters held through its base type that still reports an overlap in Owners. One more should serialize a contradictory request and compare the JSON with today's text, to prove that checking and writing remain independent.

@@ -4,10 +4,12 @@
  * DefaultValueHandling.Ignore. Each one is nullable or a reference, so its default is null, and
  * only properties that were set appear in the output. TraceFilters extends
  * NumberRecognitionFilters, and each filter is an IncludeExcludeRule that holds two optional
- * lists.
+ * lists. FindProblems reports settings that cannot work together; it is only run on request and
+ * takes no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TelreRex.Analytics.SDK
@@ -39,6 +41,44 @@
 
         [JsonProperty ("filters", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public TraceFilters Filters { get; set; }
+
+        /// <summary>
+        /// Describes the settings that cannot work together, one message per problem; the list is
+        /// empty when there are none. Serialization never calls this.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems ()
+        {
+            var problems = new List<string> ();
+
+            if (StartTime.HasValue && EndTime.HasValue && IsAfter (StartTime.Value, EndTime.Value))
+                problems.Add (nameof (StartTime) + " is later than " + nameof (EndTime));
+
+            if (Count < 0)
+                problems.Add (nameof (Count) + " is negative: " + Count);
+
+            if (Filters != null)
+            {
+                foreach (var problem in Filters.FindProblems ())
+                    problems.Add (nameof (Filters) + "." + problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A time of unspecified kind cannot be ordered against a local or UTC one, so such a pair
+        /// is never reported.
+        /// </summary>
+        private static bool IsAfter (DateTime start, DateTime end)
+        {
+            var startUnspecified = start.Kind == DateTimeKind.Unspecified;
+            var endUnspecified = end.Kind == DateTimeKind.Unspecified;
+
+            if (startUnspecified || endUnspecified)
+                return startUnspecified && endUnspecified && start > end;
+
+            return start.ToUniversalTime () > end.ToUniversalTime ();
+        }
     }
 
     // -- json-entities(#2) -- //
@@ -49,6 +89,27 @@
 
         [JsonProperty ("directions", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IncludeExcludeRule<MovingDirection> Directions { get; set; }
+
+        /// <summary>
+        /// Describes every rule that includes and excludes the same value.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindProblems ()
+        {
+            var problems = new List<string> ();
+            AddOverlap (problems, nameof (Numbers), Numbers);
+            AddOverlap (problems, nameof (Directions), Directions);
+            return problems;
+        }
+
+        protected static void AddOverlap<T> (List<string> problems, string name, IncludeExcludeRule<T> rule)
+        {
+            if (rule == null)
+                return;
+
+            var overlap = rule.FindOverlap ();
+            if (overlap.Count > 0)
+                problems.Add (name + " both includes and excludes: " + string.Join (", ", overlap));
+        }
     }
 
 
@@ -81,6 +142,20 @@
 
         [JsonProperty ("organizations", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IncludeExcludeRule<string> Organizations { get; set; }
+
+        public override IReadOnlyList<string> FindProblems ()
+        {
+            var problems = new List<string> (base.FindProblems ());
+            AddOverlap (problems, nameof (Owners), Owners);
+            AddOverlap (problems, nameof (Models), Models);
+            AddOverlap (problems, nameof (Groups), Groups);
+            AddOverlap (problems, nameof (States), States);
+            AddOverlap (problems, nameof (Colors), Colors);
+            AddOverlap (problems, nameof (Countries), Countries);
+            AddOverlap (problems, nameof (Conditions), Conditions);
+            AddOverlap (problems, nameof (Organizations), Organizations);
+            return problems;
+        }
     }
 
     public class IncludeExcludeRule<T>
@@ -94,6 +169,17 @@
         /// </summary>
         [JsonProperty ("exclude", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IReadOnlyList<T> Exclude { get; set; }
+
+        /// <summary>
+        /// Returns the values that stand in both lists, each of them once.
+        /// </summary>
+        public IReadOnlyList<T> FindOverlap ()
+        {
+            if (Include == null || Exclude == null)
+                return new List<T> ();
+
+            return Include.Intersect (Exclude).ToList ();
+        }
     }
 
     // -- !json-entities(#2) -- //
